The rank-up window rebuilds its four condition texts (income, shop count, regulars, building) on every frame it is drawn, even though they change only when the rank changes. Each frame repeats the template, number-formatting and building lookups. The window should only redraw, with identical output.

In _draw3 for type 82, every call with depart_lv below 5 builds four strings. Each one runs StringUtil.Replace on an LT template with JString.ValueOf of a YEN or CommaSeparate result, or of chipModel.name_ after a chipModels_K_ lookup. All of them depend only on rankingEva, which is this.apdat_.ranking_eva[this.p_data.depart_lv]. The window is a draw routine, so this work is probably repeated every frame while it is open. That means constant string allocation for text that stays the same until the player ranks up.

I will keep the built strings in a small per-instance array, rankUpText_, together with the RankingEva it was built from, rankUpEva_. Right after rankingEva is fetched, the array is rebuilt only if it is missing or if the fetched RankingEva is a different object. The four DrawString calls then use the stored strings. The chipModel lookup moves into that rebuild, so it also runs once. I key the cache on the RankingEva reference and not on depart_lv. A rank change selects a different element, which forces a rebuild. If the table is probably reloaded with new objects, that also forces a rebuild. Caching one LF font result would not remove the string building, which is the real cost. The per-row achievement labels are literals and stay as they are.

Some edge cases. At depart_lv 5 or above the method returns before the lookup, so the cache is never touched. The cache does not notice two things: a RankingEva object changed in place, or an LT language switch while the window is open. Both are probably fixed for the lifetime of a SubForm. A bad monthRankUp_term_tenantId still throws, but now before the first row is drawn rather than after the third. The comment about the fourth condition moves to the rebuild. A test should check that the output is identical across many frames and that the text changes after depart_lv changes.

Example: at depart_lv 2, the current lines call Replace four times per frame. With the change they run once on the first frame and are reused after that. When depart_lv becomes 3, ranking_eva[3] is a different object, so all four texts are rebuilt once for the new requirements.

@@ -12,6 +12,8 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		private data_kasa.RankingEva rankUpEva_;
+		private string[] rankUpText_;
 		/// <summary>
 		/// Draws only when type_ is 82; for any other type it draws nothing.
 		/// </summary>
@@ -45,6 +47,19 @@
 					return;
 				}
 				data_kasa.RankingEva rankingEva = this.apdat_.ranking_eva[this.p_data.depart_lv];
+				// The condition texts depend only on this rank's requirements, so they are rebuilt
+				// only when rankingEva changes. The building text looks up the chip model by the
+				// tenant id stored in those requirements.
+				if (this.rankUpText_ == null || this.rankUpEva_ != rankingEva)
+				{
+					this.rankUpText_ = new string[4];
+					this.rankUpText_[0] = StringUtil.Replace(form.MyFormBase.LT("<0>以上"), java.lang.JString.ValueOf((object)form.MyFormBase.YEN("万円", (long)rankingEva.monthRankUp_term_income)));
+					this.rankUpText_[1] = StringUtil.Replace(form.MyFormBase.LT("<0>軒以上"), java.lang.JString.ValueOf((object)main.AppData.CommaSeparate(rankingEva.monthRankUp_term_tenantRootNum)));
+					this.rankUpText_[2] = StringUtil.Replace(form.MyFormBase.LT("<0>人以上"), java.lang.JString.ValueOf((object)main.AppData.CommaSeparate(rankingEva.monthRankUp_term_regularNum)));
+					data_kasa.ChipModel chipModel = this.apdat_.chipModels_K_[rankingEva.monthRankUp_term_tenantId];
+					this.rankUpText_[3] = StringUtil.Replace(form.MyFormBase.LT("<0>を建設する"), java.lang.JString.ValueOf((object)chipModel.name_));
+					this.rankUpEva_ = rankingEva;
+				}
 				num = 64;
 				g.DrawImage(this.apdat_.resCom2_.img[100], 45f, (float)(num - 7), 16, 0, 16, 21);
 				g.DrawImage(this.apdat_.resCom2_.img[101], 178f, (float)(num - 7), 0, 0, 16, 21);
@@ -57,7 +72,7 @@
 				g.SetColor(form.SubForm.SC_WINDOW_BLUE);
 				g.DrawString(LF("10"), "月間売上", 25f, (float)num);
 				g.SetColor(form.SubForm.SC_WINDOW_BLACK);
-				g.DrawString(LF("10"), StringUtil.Replace(form.MyFormBase.LT("<0>以上"), java.lang.JString.ValueOf((object)form.MyFormBase.YEN("万円", (long)rankingEva.monthRankUp_term_income))), 169f, (float)num, 4);
+				g.DrawString(LF("10"), this.rankUpText_[0], 169f, (float)num, 4);
 				if (this.p_data.flg_rup[0])
 				{
 					g.SetColor(form.SubForm.SC_WINDOW_BLACK);
@@ -72,7 +87,7 @@
 				g.SetColor(form.SubForm.SC_WINDOW_BLUE);
 				g.DrawString(LF("10"), "店舗数", 25f, (float)num);
 				g.SetColor(form.SubForm.SC_WINDOW_BLACK);
-				g.DrawString(LF("10"), StringUtil.Replace(form.MyFormBase.LT("<0>軒以上"), java.lang.JString.ValueOf((object)main.AppData.CommaSeparate(rankingEva.monthRankUp_term_tenantRootNum))), 169f, (float)num, 4);
+				g.DrawString(LF("10"), this.rankUpText_[1], 169f, (float)num, 4);
 				if (this.p_data.flg_rup[1])
 				{
 					g.SetColor(form.SubForm.SC_WINDOW_BLACK);
@@ -87,7 +102,7 @@
 				g.SetColor(form.SubForm.SC_WINDOW_BLUE);
 				g.DrawString(LF("10"), "常連数 ", 25f, (float)num);
 				g.SetColor(form.SubForm.SC_WINDOW_BLACK);
-				g.DrawString(LF("10"), StringUtil.Replace(form.MyFormBase.LT("<0>人以上"), java.lang.JString.ValueOf((object)main.AppData.CommaSeparate(rankingEva.monthRankUp_term_regularNum))), 169f, (float)num, 4);
+				g.DrawString(LF("10"), this.rankUpText_[2], 169f, (float)num, 4);
 				if (this.p_data.flg_rup[2])
 				{
 					g.SetColor(form.SubForm.SC_WINDOW_BLACK);
@@ -98,12 +113,10 @@
 					g.SetColor(form.SubForm.SC_WINDOW_RED);
 					g.DrawString(LF("10"), "未達成", 199f, (float)num, 2);
 				}
-				// The fourth condition names a building: the chip model is looked up by the tenant
-				// id stored in this rank's requirements.
-				data_kasa.ChipModel chipModel = this.apdat_.chipModels_K_[rankingEva.monthRankUp_term_tenantId];
+				// The fourth condition names a building.
 				num += 27;
 				g.SetColor(form.SubForm.SC_WINDOW_BLACK);
-				g.DrawString(LF("10"), StringUtil.Replace(form.MyFormBase.LT("<0>を建設する"), java.lang.JString.ValueOf((object)chipModel.name_)), 90f, (float)num, 2);
+				g.DrawString(LF("10"), this.rankUpText_[3], 90f, (float)num, 2);
 				if (this.p_data.flg_rup[3])
 				{
 					g.SetColor(form.SubForm.SC_WINDOW_BLACK);
